When an object far from a perspective camera is flung, it visibly slows down the moment the finger lifts. A near object instead shoots off faster than it was dragged. The release speed, and the 1.5 cut-off for starting a fling, depend on the object's distance from the camera rather than on how it actually moved. The fling should continue at the speed the object was being dragged. Also, a pair of samples with no time between them should not trigger a full-strength fling.

While dragging, onTouchMove moves the object in screen space. It projects transform.position to the screen, adds finger.ScreenDelta and projects back, so the object stays at its own depth. The samples stored in fingerList do not come from the object, though. Each one is finger.GetWorldPosition(5.0f, mainCamera), the finger's point on a plane five units in front of the camera. onTouchUp takes the last two samples and divides their distance by their time difference. It then moves transform.position by three times that velocity. The speed is measured at depth 5 but applied at whatever depth the object sits. With a perspective camera, one pixel covers a world distance proportional to depth, so the measured speed is off by a factor of depth/5. With an orthographic camera the two agree, which probably explains why this goes unnoticed.

Take an object 20 units from a perspective camera, with the finger moving so that two samples at depth 5 lie 0.2 apart and 0.05 s apart. Today the speed is 4, and the object moves 12 units over 3 seconds. During the drag, though, the object itself covered 0.8 units per sample, which is 16 units per second. On screen the fling crawls at a quarter of the drag speed. If I record the object's own position instead, the speed is 16 and the fling covers 48 units, which matches what the eye expects. At depth 10 the threshold gets in the way too. A sample speed of 1.0 means no fling today, yet the object was moving at 2.0, which is above 1.5.

Sampling transform.position directly after it is assigned is the simplest correct source. The samples are then in exactly the space DOMove works in, and no depth has to be guessed. Another option is to keep the finger sample and pass the object's camera depth to GetWorldPosition. That needs a per-frame depth calculation that is easy to get wrong for rotated cameras, and the result would only approximate the position I already have. The cap of 50 and the threshold of 1.5 stay as they are, but they now mean world units per second of the object itself.

The same division has a second weakness. If the last two samples ever carry the same passTime, duration is zero. The speed then becomes infinite and is clamped to 50, a maximum fling from a movement that took no time. When duration is not positive, I return without tweening. That is a change a user could notice, and it is the behaviour I want. The worked-example comment above the division also has to say that the samples are now object positions.

A test should drag a Throw object at a depth other than 5 under a perspective camera. It should then check that the fling distance equals three times the object's own last-step speed. It should also confirm that an orthographic setup behaves as before. Existing levels that build a Throw object keep compiling unchanged, since no public member changes.

@@ -31,8 +31,11 @@
                 transform.position = mainCamera.ScreenToWorldPoint(screenPoint);
 
                 //record
+                // Samples the object's own position rather than the finger's point at a fixed
+                // depth of 5, so the measured speed is in the same space the fling moves in,
+                // whatever the object's distance from the camera.
                 FingerRecord record;
-                record.pos = finger.GetWorldPosition(5.0f,mainCamera);
+                record.pos = transform.position;
                 record.time = passTime;
                 if (fingerList.Count > 5){
                     fingerList.RemoveAt(0);
@@ -64,9 +67,14 @@
             Vector3 endPos = fingerList[fingerList.Count -1].pos;            
             Vector3 beginPos = fingerList[fingerList.Count -2].pos;
             Vector3 dir = endPos - beginPos;            
-            // Samples 0.2 units apart and 0.05 s apart give 4 units per second, which is above
-            // 1.5, so the object moves 12 units over 3 seconds.
+            // Samples are positions of the object itself, so 0.2 units apart and 0.05 s apart give
+            // 4 units per second, which is above 1.5, so the object moves 12 units over 3 seconds.
             float duration = fingerList[fingerList.Count -1].time - fingerList[fingerList.Count -2].time;
+            // Two samples with no time between them give no usable speed; without this the
+            // division would be infinite and clamp to a full-strength fling.
+            if (duration <= 0){
+                return;
+            }
             float speed = Vector3.Distance(endPos,beginPos)/duration;
             if (speed > 50){
                 speed = 50;
